Reloading a saved real-time trend address entry can record changes that nobody made. The two warning colors default to the named Color.Black. After a round trip they come back as an unnamed black with the same ARGB value. The color setters compare with Color's own equality, which also looks at the name, so they treat the loaded value as an edit. The same happens when an editor reassigns a color the entry already holds. The color properties should count a change only when the actual ARGB value differs.

Each of the three color properties (LineColor, WarningUpColor, WarningDownColor) has a setter that follows the class's common pattern. It returns early when the backing field == value. Otherwise it calls ChangeObjectDetail with the old and new values, calls SetChanged when that returns true, and then stores the value. The comment inside the LineColor setter already names the catch. On System.Drawing.Color, == compares the named-color state as well as the ARGB value, so Color.Black and Color.FromArgb(Color.Black.ToArgb()) are unequal.

Protobuf-net never touches the Color properties directly. It goes through the private int properties LineColorSerialized, WarningUpColorSerialized and WarningDownColorSerialized. Their getters return ToArgb() and their setters assign Color.FromArgb(value) through the public property. A stored color therefore always comes back unnamed. When the entry already holds a named color with the same ARGB, the early return does not fire. The load then reaches ChangeObjectDetail and possibly SetChanged, and the field is overwritten with an unnamed copy.

The defaults make this the common case rather than a corner case. _WarningUpColor and _WarningDownColor both start as Color.Black. Protobuf-net probably constructs the object through the parameterless constructor, so the field initializers have run before the tag 3 and tag 4 setters fire. Take a freshly created entry whose warning down color was never touched. It is saved as 0xFF000000, which is the int -16777216. On load, WarningDownColorSerialized receives -16777216 and builds Color.FromArgb(-16777216). Today that differs from Color.Black under ==, so the load goes through the change path and leaves an unnamed black in the field. The same happens for WarningUpColor. An entry that was only read has become, from the change-tracking point of view, an entry with two edits.

LineColor does not show this for its default. Color.FromArgb(255, 217, 68, 68) is already unnamed. It packs to -2538428, and FromArgb(-2538428) compares equal to it. It still misbehaves as soon as an entry holding a named color, for example Color.Red, is assigned an unnamed color with the same ARGB value. The editing path has the same weakness. The dialog assigns e.Text.ToStringARGBToColor() to the color properties. That is probably an unnamed color built from an ARGB string. If a user confirms black on a warning color that still holds the named default, the setter records a change although the rendered color is identical.

The fix I want is to decide "same color" by the packed ARGB value in all three color setters. The rest of the program probably only cares about the ARGB value. The WPF side turns these colors into brushes through ToSolidColorBrush, and the serialized form is nothing but the int. The name is incidental state that the stored format cannot carry anyway. So comparing left.ToArgb() == right.ToArgb() matches what the entry can actually persist and display.

I considered normalizing instead: always store Color.FromArgb(value.ToArgb()) so that no named color ever sits in a field. That changes what the getters return. Today a caller reading WarningUpColor on a fresh entry gets the named Color.Black with IsNamedColor true, and InitProperty also writes the named defaults back. Normalizing would alter observable results for no gain. The ARGB comparison leaves the stored value exactly as it is whenever nothing really changes. A loaded black on a fresh entry keeps the named Color.Black, because the setter now returns before touching the field.

I also considered putting the ARGB rule into ChangeObjectDetail. That method belongs to the shared base and is probably used by many struct classes for all kinds of values. Changing it would reach far beyond this entry and would not stop the field from being overwritten anyway. The early return is where the problem lives, so that is where the comparison belongs.

The three setters are identical apart from the field and the name. So instead of repeating a ToArgb comparison three times, I want one private helper that takes the property name, the backing field by ref and the new value. It compares by ARGB, asks ChangeObjectDetail, reports through SetChanged, and stores. Each color setter shrinks to one call. The order stays the same as every other setter in the class: guard on equal, report old and new when ChangeObjectDetail allows, then store. ChangeObjectDetail and SetChanged receive the same Color arguments they receive today, only read from the ref parameter. A second small static helper holds the comparison itself, so the rule is written down once and can be documented once.

The comments need to follow. The class header says each setter guards "on equal", and it should say that the color setters treat equal ARGB values as equal. The comment inside the LineColor setter currently explains that a restored value passes the check and goes on to ChangeObjectDetail. That becomes false, and I replace it with a short note that the comparison is by ARGB. The LineColorSerialized summary says loading runs "the same change check as an edit". That stays true, but it should now say that a matching value records nothing. The WarningDownColorSerialized summary says the default "comes back as an unnamed color with the same ARGB". That is no longer what happens when the entry still holds Color.Black. It should describe both outcomes: the named color is kept when the ARGB matches, and an unnamed color is built when it differs. The WarningUpColorSerialized summary only mentions tag 3 and the packing, so it can stay.

Edge cases. Alpha is part of ToArgb, so a semi-transparent color and its opaque counterpart still differ and still record a change. Color.Transparent packs to 0x00FFFFFF and is distinct from black with alpha 0. One real loss of distinction is Color.Empty versus Color.FromArgb(0). Both pack to 0, so assigning one over the other will no longer store anything, and IsEmpty stays whatever it was. None of these properties can reach Empty through serialization today, because FromArgb(int) never yields Empty. The consumers probably only use the ARGB value, so I accept this. The Address and AddressEx setters are untouched. Their reference comparison is a different question, and LineDash is an enum with no named-state issue.

Some callers assign these properties on purpose. The transfer code in the real-trend conversion routine writes adri.LineColor and the two warning colors from TransFunc_ColorCheck, passing the current value as the fallback. When that function hands back an equal-ARGB color, today it may record a change. After this, it will not, which is the intended behaviour. When it hands back a genuinely different color, the change is recorded exactly as before. Nothing changes in what gets serialized: the getters of the int properties still return ToArgb() of whatever the field holds, and the tags and IsRequired flags stay put.

A test should pin down the load case directly. Construct an entry and feed Color.Black.ToArgb() into WarningDownColorSerialized, through a protobuf round trip or through reflection since the property is private. Then assert that no change was recorded and that WarningDownColor.IsNamedColor is still true. A second case assigns Color.FromArgb(255, 0, 0, 0) to WarningUpColor on a fresh entry and expects no change. A third assigns a different ARGB to LineColor and expects exactly one recorded change with the old value -2538428 and the new value, so the helper has not swallowed real edits. Assigning Color.FromArgb(Color.Red.ToArgb()) to an entry whose LineColor was set to Color.Red should also record no changes.

InitProperty keeps writing the fields directly and calling ClearChanged. It does not go through the setters, so the helper has no effect there. MakeProperty still reflects over the same six public properties, because the helpers are private methods and not properties.

@@ -3,7 +3,9 @@
  * warning colors, and two address values. The colors are kept as System.Drawing.Color for callers
  * but are stored through private int properties that convert to and from ARGB. Each public setter
  * follows the same order: guard on equal, report old and new when ChangeObjectDetail allows, then
- * store. InitProperty restores the declared defaults and clears the change record.
+ * store. The three color setters share one helper and treat two colors as equal when their packed
+ * ARGB values match, so a stored color read back onto the same color records nothing. InitProperty
+ * restores the declared defaults and clears the change record.
  */
 using ProtoBuf;
 using sydetro.Type;
@@ -72,21 +74,16 @@
             get { return _LineColor; }
             set
             {
-                // In System.Drawing, == on Color also compares the named-color state, not only
-                // ARGB. For example, Color.Black and Color.FromArgb(Color.Black.ToArgb()) are
-                // unequal here, so a value restored from storage passes this check and goes on to
-                // ChangeObjectDetail.
-                if (_LineColor == value)
-                    return;
-                if (ChangeObjectDetail(_LineColor, value))
-                    SetChanged(nameof(LineColor), _LineColor, value);
-                _LineColor = value;
+                // Colors are compared by ARGB only, so a named color and an unnamed color with the
+                // same value (Color.Black and Color.FromArgb(Color.Black.ToArgb())) count as equal.
+                SetColorValue(nameof(LineColor), ref _LineColor, value);
             }
         }
         /// <summary>
         /// The getter packs alpha, red, green and blue into one int, with alpha in the top byte, so
         /// any opaque color is negative. The setter rebuilds the color with FromArgb(int) and goes
-        /// through LineColor, so loading a stored value runs the same change check as an edit.
+        /// through LineColor, so loading a stored value runs the same change check as an edit and
+        /// records nothing when its ARGB matches the color already held.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         int LineColorSerialized
@@ -103,11 +100,7 @@
             get { return _WarningUpColor; }
             set
             {
-                if (_WarningUpColor == value)
-                    return;
-                if (ChangeObjectDetail(_WarningUpColor, value))
-                    SetChanged(nameof(WarningUpColor), _WarningUpColor, value);
-                _WarningUpColor = value;
+                SetColorValue(nameof(WarningUpColor), ref _WarningUpColor, value);
             }
         }
         /// <summary>
@@ -129,16 +122,14 @@
             get { return _WarningDownColor; }
             set
             {
-                if (_WarningDownColor == value)
-                    return;
-                if (ChangeObjectDetail(_WarningDownColor, value))
-                    SetChanged(nameof(WarningDownColor), _WarningDownColor, value);
-                _WarningDownColor = value;
+                SetColorValue(nameof(WarningDownColor), ref _WarningDownColor, value);
             }
         }
         /// <summary>
         /// This stores WarningDownColor under tag 4. Its default, Color.Black, is written as
-        /// 0xFF000000 and comes back as an unnamed color with the same ARGB.
+        /// 0xFF000000. Read back onto an entry that still holds Color.Black, the ARGB values match
+        /// and the named color is kept with no change recorded; onto a different color, it is
+        /// replaced by an unnamed color built from the stored value.
         /// </summary>
         [ProtoMember(4, IsRequired = true)]
         int WarningDownColorSerialized
@@ -185,6 +176,30 @@
 
 
         #region [ 함수]
+        /// <summary>
+        /// Two colors are the same here when their packed ARGB values match. The named-color state
+        /// is ignored because the stored int cannot carry it. Color.Empty and Color.FromArgb(0) both
+        /// pack to 0 and therefore count as the same color.
+        /// </summary>
+        private static bool IsSameColor(Color left, Color right)
+        {
+            return left.ToArgb() == right.ToArgb();
+        }
+
+        /// <summary>
+        /// Shared setter body for the color properties. It keeps the class order: return when the
+        /// color is the same by ARGB, report old and new when ChangeObjectDetail allows, then store.
+        /// When the colors match, the field keeps its current value, named or not.
+        /// </summary>
+        private void SetColorValue(string propertyName, ref Color field, Color value)
+        {
+            if (IsSameColor(field, value))
+                return;
+            if (ChangeObjectDetail(field, value))
+                SetChanged(propertyName, field, value);
+            field = value;
+        }
+
         /// <summary>
         /// The values match the field initializers, and the fields are written directly, so no
         /// SetChanged call is made. ClearChanged runs last, leaving no recorded changes.
